The title screen can only be used with the mouse. Pressing the arrow keys, Enter or Space does nothing, so anyone playing from the keyboard has to reach for the mouse just to start a game or quit. The menu should let the player move a visible highlight up and down the six buttons with the arrow keys, wrapping at both ends, and trigger the highlighted button with Enter or Space. Moving the mouse should hand control back to the pointer, and mouse behaviour and the existing button callbacks must stay exactly as they are.

Right now Update advances the glow timer and the floating pieces, then hands mousePos and mousePressed to each Button in turn. That is the menu's only input path. The game loop calls it with the mouse position and a click flag, so nothing keyboard-related ever reaches this class. Each button is built inline with new Button(new Rectangle(...), label, action, fontSize) and added straight to _buttons. After that the screen keeps neither the rectangle nor the action, so it cannot draw a highlight around a chosen button or fire that button's callback itself.

The obvious alternative would be to push keyboard focus into Button, so it can draw its own focused state and be activated. But Button is shared and its API is small: a constructor, Update with mouse data, and Draw. Changing it would also touch every other screen that uses it. Keeping the selection in the menu is more contained. The menu already owns the layout constants and the six callbacks. All it needs is to remember, per button, the bounds and the action it passed in. So I record each button's Rectangle and Action in two parallel lists, _buttonBounds and _buttonActions, next to _buttons.

To avoid writing the rectangle arithmetic six times, I replace the six Add calls with a small AddButton helper. It takes the start x and y, the slot index, the label, the callback and the font size. It computes y as startY + (ButtonHeight + ButtonGap) × index, exactly as the inline code does, and adds to all three lists. The rectangles, labels, callbacks and font sizes come out identical, so PLAY NOW still sits at 500, 244 with size 20 and the rest use 18. The Button objects see no difference.

The selection is an int, _selectedIndex, starting at −1, meaning nothing is chosen from the keyboard. I read the keys in Update with IsKeyPressed, since the file already calls Raylib statically for drawing and measuring text. Down moves to (index + 1) modulo the button count, and Up moves to the previous index, wrapping from 0 to the last. Starting from −1, Down lands on PLAY NOW and Up lands on EXIT GAME. Either first move makes sense: from nothing selected, Down goes to the top and Up goes to the bottom. Enter or Space invokes the selected action with ?.Invoke, but only when the index is 0 or more.

That last condition is deliberate. If Enter on an empty selection defaulted to PLAY NOW, an Enter held or repeated while coming back from another screen could start a game the moment the menu appears. Requiring one arrow press first makes activation explicit.

The mouse and the keyboard must not fight over the highlight. The Button still shows its own hover state. If the keyboard ring stayed where it was while the player moved the pointer to another button, two buttons would look active at once. So I keep _lastMousePos. Whenever mousePos differs from it, I clear the selection and store the new position. A stationary mouse leaves the keyboard in charge, and the first real mouse movement hands control back. The initial _lastMousePos is zero, so on the first frame the selection is probably cleared. It is −1 anyway, so nothing changes. One case remains: the pointer resting over a button while the player uses the arrows shows both the hover and the ring. It is harmless, and fixing it would mean reaching into Button.

The keyboard block runs after the button loop. The mouse path is then exactly as before. A click still goes through Button.Update and its callback as it does today, and a keyboard activation happens afterwards, with the else-if chain allowing at most one key action per frame. If a callback switches screens, the game loop probably stops calling this Update, so a leftover index is harmless. When the player returns, the ring is still on the last choice until the mouse moves, which seems like the right behaviour.

Drawing the focus happens in Draw after the buttons, so the ring sits on top. It is a 2 px DrawRectangleLinesEx outline inflated by 4 px on each side, plus a ">" marker 22 px to the left of the button. Its colour reuses the title's cyan with alpha 200 × pulse. Since pulse runs from 0.7 to 1.0, the ring breathes between alpha 140 and 200 in step with the title glow. It needs no timer of its own and stays visually tied to the rest of the screen.

Two examples. On a fresh menu, pressing Down today does nothing. With the new lines, _selectedIndex becomes 0 and the ring is drawn around the PLAY NOW rectangle at 500, 244, size 280 by 46: the outline spans 496, 240, 288 by 54, and the marker sits at x 478, y 257. Pressing Enter then calls onPlay, just as clicking would. On the same fresh menu, pressing Up gives index 5, and the ring surrounds EXIT GAME at y 244 + 59 × 5 = 539. Pressing Down from there wraps back to 0.

The header comment says Update only passes mouse input to the buttons. I extend it to mention the arrow keys, Enter and Space. A test should pin down the wrap at both ends, that Enter with no selection invokes nothing, that any mouse movement resets the index to −1, and that each index fires the same callback as the button built in that slot.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the title screen: a background, a perspective grid, drifting translucent
  * tetrominoes, a pulsing title and a card of six buttons whose callbacks come from the caller.
- * Update advances the glow timer and the floating pieces, then passes mouse input to the buttons.
+ * Update advances the glow timer and the floating pieces, then passes mouse input to the buttons
+ * and lets the arrow keys pick a button and Enter or Space activate it.
  * Draw reads that state and layers everything back to front. The random generator has a constant
  * seed, so every new instance starts with the same piece layout, and the same generator picks the
  * x position of pieces that wrap back to the top.
@@ -25,6 +26,14 @@
     public sealed class MainMenuScreen
     {
         private readonly List<Button> _buttons = new();
+        // Bounds and callbacks of each button, in the same order as _buttons, for keyboard focus.
+        private readonly List<Rectangle> _buttonBounds = new();
+        private readonly List<Action> _buttonActions = new();
+        /// <summary>
+        /// Index of the button chosen with the keyboard, or −1 while the mouse is in charge.
+        /// </summary>
+        private int _selectedIndex = -1;
+        private Vector2 _lastMousePos;
         /// <summary>
         /// Seconds summed from Update's dt; Draw uses it only as the phase of the title pulse.
         /// </summary>
@@ -63,12 +72,12 @@
             // above the card's bottom at 620.
             int btnStartY = CardY + (CardHeight - (ButtonHeight * 6 + ButtonGap * 5)) / 2;
 
-            _buttons.Add(new Button(new Rectangle(btnStartX, btnStartY, ButtonWidth, ButtonHeight), "PLAY NOW", onPlay, 20));
-            _buttons.Add(new Button(new Rectangle(btnStartX, btnStartY + (ButtonHeight + ButtonGap), ButtonWidth, ButtonHeight), "GAME MODES", onModes, 18));
-            _buttons.Add(new Button(new Rectangle(btnStartX, btnStartY + (ButtonHeight + ButtonGap) * 2, ButtonWidth, ButtonHeight), "HOW TO PLAY", onHowToPlay, 18));
-            _buttons.Add(new Button(new Rectangle(btnStartX, btnStartY + (ButtonHeight + ButtonGap) * 3, ButtonWidth, ButtonHeight), "HIGH SCORES", onHighScores, 18));
-            _buttons.Add(new Button(new Rectangle(btnStartX, btnStartY + (ButtonHeight + ButtonGap) * 4, ButtonWidth, ButtonHeight), "SETTINGS", onSettings, 18));
-            _buttons.Add(new Button(new Rectangle(btnStartX, btnStartY + (ButtonHeight + ButtonGap) * 5, ButtonWidth, ButtonHeight), "EXIT GAME", onQuit, 18));
+            AddButton(btnStartX, btnStartY, 0, "PLAY NOW", onPlay, 20);
+            AddButton(btnStartX, btnStartY, 1, "GAME MODES", onModes, 18);
+            AddButton(btnStartX, btnStartY, 2, "HOW TO PLAY", onHowToPlay, 18);
+            AddButton(btnStartX, btnStartY, 3, "HIGH SCORES", onHighScores, 18);
+            AddButton(btnStartX, btnStartY, 4, "SETTINGS", onSettings, 18);
+            AddButton(btnStartX, btnStartY, 5, "EXIT GAME", onQuit, 18);
 
             // Generate floating pieces
             var types = new[] {
@@ -124,6 +133,28 @@
             {
                 button.Update(mousePos, mousePressed, audio);
             }
+
+            // A moving mouse takes over from the keyboard so only one highlight shows at a time.
+            if (mousePos != _lastMousePos)
+            {
+                _selectedIndex = -1;
+                _lastMousePos = mousePos;
+            }
+
+            // From no selection, Down picks the first button and Up the last; both wrap around.
+            // Enter or Space only fires once a button has been chosen with the arrows.
+            if (IsKeyPressed(KeyboardKey.Down))
+            {
+                _selectedIndex = (_selectedIndex + 1) % _buttons.Count;
+            }
+            else if (IsKeyPressed(KeyboardKey.Up))
+            {
+                _selectedIndex = _selectedIndex <= 0 ? _buttons.Count - 1 : _selectedIndex - 1;
+            }
+            else if (_selectedIndex >= 0 && (IsKeyPressed(KeyboardKey.Enter) || IsKeyPressed(KeyboardKey.Space)))
+            {
+                _buttonActions[_selectedIndex]?.Invoke();
+            }
         }
 
         public void Draw(TextureManager textures)
@@ -166,6 +197,15 @@
             foreach (var button in _buttons)
             {
                 button.Draw();
+            }
+
+            // Keyboard focus ring, pulsing with the title glow
+            if (_selectedIndex >= 0)
+            {
+                Rectangle b = _buttonBounds[_selectedIndex];
+                Color focusCol = new(0, 220, 255, (int)(200 * pulse));
+                DrawRectangleLinesEx(new Rectangle(b.X - 4, b.Y - 4, b.Width + 8, b.Height + 8), 2f, focusCol);
+                DrawText(">", (int)b.X - 22, (int)(b.Y + (b.Height - 20) / 2), 20, focusCol);
             }
 
             // Bottom Build Stamp
@@ -207,6 +247,14 @@
             }
         }
 
+        private void AddButton(int x, int startY, int index, string label, Action onClick, int fontSize)
+        {
+            var bounds = new Rectangle(x, startY + (ButtonHeight + ButtonGap) * index, ButtonWidth, ButtonHeight);
+            _buttons.Add(new Button(bounds, label, onClick, fontSize));
+            _buttonBounds.Add(bounds);
+            _buttonActions.Add(onClick);
+        }
+
         private void DrawFloatingPieces()
         {
             foreach (var piece in _floatingPieces)
